The service record holds an ADC reading taken before a service and one taken after, but nothing reports how far the value moved. Anything bound to this object that wants to show the shift has to fetch both unsigned readings and subtract them itself. That is error-prone, because a drop in the value underflows when done in unsigned arithmetic. It also does not refresh when only one of the readings is updated. The record should offer the signed change between the two readings, and that value should stay current for data binding whenever either reading is set.

Right now `Service` stores `i_ADC_before` and `i_ADC_after` as `ulong`. It exposes them through the `ADC_before` and `ADC_after` properties. Each setter assigns the field and calls `OnPropertyChanged` with the upper-case name, "ADC_BEFORE" or "ADC_AFTER". The point of having two readings is to compare them. The class offers no comparison, so every consumer has to compute the difference, and that is where things go wrong.

The obvious subtraction, `ADC_after - ADC_before`, is done on two `ulong` values. If the reading after service is lower than the one before, the result wraps around instead of going negative. Take before = 1200 and after = 1150. Today a caller doing that subtraction unchecked gets 18446744073709551566 rather than -50. A view that binds to a converter faces a second problem: nothing signals it to recompute when only one side changes.

I want a read-only `ADC_delta` property of type `long` that returns after minus before with the correct sign. The setters for `ADC_before` and `ADC_after` should each raise an extra "ADC_DELTA" notification right after their own one. That way a binding on the derived value refreshes without the view knowing it depends on two sources. The name follows the existing convention of passing the upper-case form of the property name.

I do not change the stored types to signed integers. The member comment says the readings are kept as `ulong` and stored exactly as set. Changing them would also change the public property types, which other code may rely on. Putting the computation in a getter keeps the two readings untouched and simply derives the new value. I also considered computing the delta in the setters and caching it in a field. A cache is one more piece of state that could fall out of sync, and the calculation costs nothing, so the getter computes it every time.

The edge cases come from the range mismatch between `ulong` and `long`. I branch on which reading is larger and subtract the smaller from the larger in unsigned arithmetic, so the subtraction itself can never wrap. If the magnitude fits in `long`, I return it positive or negated. If it exceeds `long.MaxValue`, I clamp to `long.MaxValue` or `long.MinValue`. Negating a magnitude that is at most `long.MaxValue` is always safe. Real ADC values are far smaller than this, but the fields have no range check, so the getter must not throw or silently wrap for any stored pair. When both readings are equal, or both are still at their default of zero, the delta is 0.

With before = 1200 and after = 1150, the new getter returns -50. With before = 1000 and after = 1025, it returns 25. Setting `ADC_after` to 1150 now raises "ADC_AFTER" and then "ADC_DELTA", in that order. Setting `ADC_before` likewise raises "ADC_BEFORE" and then "ADC_DELTA". The other setters are unaffected and still raise exactly one notification each.

The header comment says each setter raises `PropertyChanged` once. That becomes false for the two ADC setters, so I reword it to describe the extra "ADC_DELTA" notification. The `OnPropertyChanged` doc stays accurate, since handlers still run synchronously and the event is still never null. Existing callers that read or write the readings keep the same types and values. The only behaviour change they could notice is the additional event, which a handler filtering on the property name will ignore. How the readings end up in the stored service XML is probably handled elsewhere and is not touched here; the new property is read-only and derived, so it adds nothing to persist.

A test should pin down these cases:
- Signed results for a drop, a rise and equal readings.
- Clamping at both extremes, for example before = 0 and after = `ulong.MaxValue` giving `long.MaxValue`, and the reverse giving `long.MinValue`.
- The exact sequence of names raised by each ADC setter, namely the own name first and "ADC_DELTA" second.
- The other setters still raising a single event.

@@ -2,7 +2,9 @@
  * Holds service data for one device for data binding: next service date, operating time, serial
  * number, two ADC readings, firmware text and technician name. Each setter stores its value and
  * raises PropertyChanged once. The name passed is the upper-case form of the property, such as
- * "NEXTSERVICE" for nextservice.
+ * "NEXTSERVICE" for nextservice. The ADC_before and ADC_after setters additionally raise
+ * "ADC_DELTA" afterwards, because the read-only ADC_delta (after minus before, signed) depends
+ * on both readings.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,7 @@
             {
                 i_ADC_before = value;
                 this.OnPropertyChanged("ADC_BEFORE");
+                this.OnPropertyChanged("ADC_DELTA");
             }
         }
 
@@ -93,6 +96,28 @@
             {
                 i_ADC_after = value;
                 this.OnPropertyChanged("ADC_AFTER");
+                this.OnPropertyChanged("ADC_DELTA");
+            }
+        }
+
+        /// <summary>
+        /// Signed change of the ADC reading caused by the service (ADC_after minus ADC_before).
+        /// The subtraction is done on the larger minus the smaller reading so it cannot wrap;
+        /// magnitudes beyond the range of long are clamped to long.MaxValue or long.MinValue.
+        /// </summary>
+        public long ADC_delta
+        {
+            get
+            {
+                ulong diff;
+                if (i_ADC_after >= i_ADC_before)
+                {
+                    diff = i_ADC_after - i_ADC_before;
+                    return diff > (ulong)long.MaxValue ? long.MaxValue : (long)diff;
+                }
+
+                diff = i_ADC_before - i_ADC_after;
+                return diff > (ulong)long.MaxValue ? long.MinValue : -(long)diff;
             }
         }
 
